With the MinimizeToTray setting on, the window's size and maximized state are kept only when the user exits through the tray icon's menu. If they resize the window, close it to the tray and then sign out or shut down Windows, the new size is lost. Signing out is also treated as an ordinary close, so it can use up the one-time tray hint while nobody can read it. The size and state should be saved whenever the window goes to the tray, and again when the Windows session ends, which should count as a real exit.

The Closing handler answers two different questions in one go. It first asks whether this close should become a hide, and only when the answer is no does it reach the code that writes WindowMaximized, WindowWidth and WindowHeight and calls cfg.Save. With MinimizeToTray on and exiting false, it sets e.Cancel, calls MinimizeToTray and returns. Everything about the window's size sits behind that return.

That would be harmless if every run ended through the tray menu's exit, the one thing the current comment on exiting names as setting it. It does not. Someone who keeps an application in the tray tends to leave it there and end the day by signing out or shutting down. WPF answers the session query by raising SessionEnding on the Application object and, if nobody cancels, shutting the application down. That shutdown does raise Closing on the window, but it ignores e.Cancel.

So at sign-out the handler takes the wrong branch. It asks for a cancel that has no effect, builds or shows a tray icon, hides a window that is about to be destroyed, and returns without storing anything. If TrayHintShown is still false, it also shows the balloon, sets the flag and saves it, so the user's only explanation of the tray behaviour is spent during a sign-out.

Take a saved size of 1200 by 800 and a window the user drags to 1400 by 900 and then closes. Today the window hides, the settings still say 1200 and 800, and signing out leaves them that way. With the new lines MinimizeToTray stores 1400 and 900 before hiding and writes them out straight away, so the sign-out has nothing left to lose.

The second case is a window that is maximized and still on screen when the session ends, with WindowMaximized saved as false and the hint never shown. Today the flag stays false and TrayHintShown turns true. With the change, the session handler marks the run as exiting, stores WindowMaximized as true and saves, and TrayHintShown stays false because MinimizeToTray is never entered.

The smallest fix would be to move the storing code above the tray test in Closing. That covers a shutdown that gets as far as Closing, but I don't want to depend on it. WPF queues its shutdown after the session query instead of finishing it inside the query, and once the application has agreed to end, Windows may terminate the process at any moment. Saving inside the SessionEnding handler happens before the application gives its answer, so that is the dependable point.

I also want the save at the moment of hiding, not only at session end. A process sitting in the tray can go away with no notice at all, for example when it is killed. Going to the tray is what closing means to the user while this setting is on, so that is when they would expect the size to stick. It also covers a shutdown requested elsewhere in the program without a session end, since that still passes through MinimizeToTray.

Three places now need the same computation, so it moves into one method, StoreWindowState, with its rules unchanged. A minimized window is judged by restoreState, a window in the Normal state uses its own Width and Height, any other state uses RestoreBounds, and bounds that are empty or infinite leave the saved size alone. The method only fills in the settings and leaves the writing to its caller.

It returns whether any value differs from what was there. Hiding to the tray can happen many times a day, and writing the settings each time for identical numbers is pointless. MinimizeToTray combines that result with the hint flag and saves at most once, after Hide, so a first hide that changes both the size and the hint costs one write. The real close still saves unconditionally, as it does now, because other settings may be riding on that final write.

Order matters in MinimizeToTray. I store before Hide, so the bounds are read from a window that is still shown. When the hide comes from minimizing, WindowState is already Minimized, and restoreState supplies the answer about maximized: a window that was maximized and then minimized is stored with WindowMaximized true and its normal bounds, not with the minimized ones.

For the session end I reuse exiting instead of adding a second flag, because its meaning is the same: this close must go through. The handler returns at once if e.Cancel is already set, since the application then carries on and the next close should still hide. A subscriber running later could still cancel after mine has set the flag. I accept that gap, as I know of nothing in the program that refuses a sign-out, though that still has to be checked.

The subscription is on the Application object, which can outlive the window, so the window removes its handler on Closed. Otherwise a closed window would be kept alive and asked for its bounds at sign-out. I keep the application in a local so that both subscriptions use the same object and nothing has to look it up again while the application is shutting down. The name is written in full because both Windows Forms and WPF have an Application type.

After the session handler has run, Closing will usually still run, find exiting set, store the same values and save once more. That repeat is harmless, and suppressing it would need more state than it is worth. Other code reaches this window by calling Reopen on MainWindow.Current, and the way a window comes back from the tray is not part of this change. The comments saying that only the tray menu's exit closes the window become false and have to be corrected.

A test should pin down the stored settings, not the visuals. Resize and close with the tray setting on, and the new width and height should already be saved while the window is hidden. Hide again without resizing, and no further save should happen. Raise the session end on a maximized window, and WindowMaximized should be true with TrayHintShown untouched. Raise it already cancelled, and the next close should still hide. With the tray setting off, a normal close should save what it saves today.

@@ -1,8 +1,9 @@
 /*
  * Hosts a Blazor web view in a WPF window and manages its chrome: it restores the saved size and
- * maximized state, saves them again on close, and matches the background and title bar to a dark
- * or light theme. When the MinimizeToTray setting is on, minimizing or closing hides the window
- * behind a notification-area icon that is built on first use, and only that icon's exit item
+ * maximized state, saves them again on close, on hiding to the tray and at the end of the Windows
+ * session, and matches the background and title bar to a dark or light theme. When the
+ * MinimizeToTray setting is on, minimizing or closing hides the window behind a notification-area
+ * icon that is built on first use, and only that icon's exit item or the end of the session
  * really closes the window. Static helpers run file dialogs, saves and confirmations on the UI
  * thread through the window held in Current, which also owns each dialog.
  */
@@ -32,11 +33,14 @@
     readonly SettingsService settings;
     bool isDark;
     NotifyIcon? trayIcon;
-    /// <summary>Set by the tray menu's exit, so that close is not turned into a hide.</summary>
+    /// <summary>
+    /// Set by the tray menu's exit and by the end of the Windows session, so that close is not
+    /// turned into a hide.
+    /// </summary>
     bool exiting;
     /// <summary>
-    /// Last state other than minimized, so restoring from the tray or saving at close sees
-    /// Maximized or Normal rather than Minimized.
+    /// Last state other than minimized, so restoring from the tray or storing the window state
+    /// sees Maximized or Normal rather than Minimized.
     /// </summary>
     WindowState restoreState = WindowState.Normal;
     
@@ -74,6 +78,11 @@
         // The window handle exists only from SourceInitialized on, so the title bar is themed
         // here; earlier UpdateTitleBar calls return early.
         SourceInitialized += (_, _) => UpdateTitleBar();
+        // The end of the Windows session is announced to the application, which can outlive this
+        // window, so the handler is taken off again once the window has closed.
+        var app = System.Windows.Application.Current;
+        app.SessionEnding += OnSessionEnding;
+        Closed += (_, _) => app.SessionEnding -= OnSessionEnding;
         StateChanged += (_, _) =>
         {
             if (WindowState != WindowState.Minimized)
@@ -85,27 +94,15 @@
                 MinimizeToTray();
         };
         Closing += (_, e) => {
-            // With MinimizeToTray set, closing hides the window to the tray; only the tray menu's exit closes it.
+            // With MinimizeToTray set, closing hides the window to the tray; only the tray menu's
+            // exit or the end of the Windows session closes it.
             if (cfg.Value.MinimizeToTray && !exiting)
             {
                 e.Cancel = true;
                 MinimizeToTray();
                 return;
             }
-            // Example: maximized and then minimized leaves restoreState as Maximized, so
-            // WindowMaximized is saved as true.
-            cfg.Value.WindowMaximized = (WindowState == WindowState.Minimized
-                ? restoreState : WindowState) == WindowState.Maximized;
-            // When the window is maximized or minimized, its current bounds are not the normal
-            // size, so RestoreBounds is used; empty or infinite bounds leave the saved size
-            // unchanged.
-            Rect b = WindowState == WindowState.Normal
-                ? new Rect(Left, Top, Width, Height) : RestoreBounds;
-            if (b.Width > 0 && b.Height > 0 && !double.IsInfinity(b.Width))
-            {
-                cfg.Value.WindowWidth = b.Width;
-                cfg.Value.WindowHeight = b.Height;
-            }
+            StoreWindowState();
             cfg.Save();
         };
         Closed += (_, _) =>
@@ -123,6 +120,8 @@
     {
         EnsureTrayIcon();
         trayIcon!.Visible = true;
+        // The size is read while the window is still shown.
+        bool changed = StoreWindowState();
         Hide();
         // The balloon hint shows once, and the flag is saved at once so it stays off after a
         // restart.
@@ -131,8 +130,12 @@
             trayIcon.ShowBalloonTip(6000, Assets.UiText.bL(), Assets.UiText.bl(),
                 ToolTipIcon.Info);
             settings.Value.TrayHintShown = true;
+            changed = true;
+        }
+        // The process may end while it sits in the tray, so changes are not left for a later
+        // close; hiding again with the same size writes nothing.
+        if (changed)
             settings.Save();
-        }
     }
 
     /// <summary>
@@ -140,6 +143,22 @@
     /// the tray event.
     /// </summary>
     public void Reopen() => Dispatcher.Invoke(RestoreFromTray);
+
+    /// <summary>
+    /// Makes the end of the Windows session a real exit. The application shuts down after this
+    /// whether or not the window's close is cancelled, so hiding to the tray would only use up
+    /// the balloon hint.
+    /// </summary>
+    void OnSessionEnding(object? sender, SessionEndingCancelEventArgs e)
+    {
+        // If the sign-out has been refused, the application goes on and close still means hide.
+        if (e.Cancel) return;
+        exiting = true;
+        // Windows may end the process before the Closing handler gets its turn, so the state is
+        // saved here already.
+        StoreWindowState();
+        settings.Save();
+    }
 
     void EnsureTrayIcon()
     {
@@ -176,6 +195,33 @@
         if (r is null) return System.Drawing.SystemIcons.Application;
         using Stream s = r.Stream;
         return new System.Drawing.Icon(s, SystemInformation.SmallIconSize);
+    }
+
+    /// <summary>
+    /// Puts the maximized flag and the normal size into the settings without saving them. Returns
+    /// true if any of the values differs from what the settings held before.
+    /// </summary>
+    bool StoreWindowState()
+    {
+        // Example: maximized and then minimized leaves restoreState as Maximized, so
+        // WindowMaximized is stored as true.
+        bool maximized = (WindowState == WindowState.Minimized
+            ? restoreState : WindowState) == WindowState.Maximized;
+        bool changed = settings.Value.WindowMaximized != maximized;
+        settings.Value.WindowMaximized = maximized;
+        // When the window is maximized or minimized, its current bounds are not the normal
+        // size, so RestoreBounds is used; empty or infinite bounds leave the saved size
+        // unchanged.
+        Rect b = WindowState == WindowState.Normal
+            ? new Rect(Left, Top, Width, Height) : RestoreBounds;
+        if (b.Width > 0 && b.Height > 0 && !double.IsInfinity(b.Width))
+        {
+            changed |= settings.Value.WindowWidth != b.Width
+                || settings.Value.WindowHeight != b.Height;
+            settings.Value.WindowWidth = b.Width;
+            settings.Value.WindowHeight = b.Height;
+        }
+        return changed;
     }
 
     void RestoreFromTray()
